The weapon tests only cover the paths where things happen: a hit that lands, a bolt fired while aiming, a crown that reaches the mage. Nothing checks the reverse. A combo swing could hit twice, or a swing out of reach could still do damage. A stuck bolt could keep damaging. The crossbow could fire without aiming or refuse a second shot. A swap back could leave the ranged attack in place. A dead mage could keep reporting damage. Each of these would go unnoticed. The suite should pin down the misses, the single hits and the after-effects as firmly as it pins down the hits.

Several of the tests in this file share one shape. They hold a mage still with StillEnemy and place the player at an offset with PlacePlayer. They drive keys for a counted number of frames, then read Health, animator values, the movement mode or private fields. That shape is good at proving that something happens. Most tests stop there, so the names promise more than the assertions deliver.

Take Job6. After the first fourteen frames it asserts that the mage is at 20, then holds the button twelve more frames and checks only the combo number. After the second step it asserts 10 and runs 26 idle frames, then checks only that the combo and the movement mode reset. If a swing hit once on contact and again a few frames later, or if the recovery frames dealt damage, the test would still pass. One health assertion after the twelve frames and one after the 26 idle frames close that hole. Under the present lines health is never read at either point. Under the new lines it must still be 20 at the first and still 10 at the second.

The reset test shows that a click followed by 30 idle frames advances the combo by one step. I reuse exactly that rhythm for a new melee case. The mage is held still, and the player is placed four units in front of it, which is the distance the bolt test already shoots from. The player clicks, waits 30 frames, clicks and waits 30 again. The combo numbers must still come out as 1 and then 2, which is the same pin the reset test sets. The mage must keep all 30 health after each step. Without this case, a hitbox grown too large, or damage applied to the nearest enemy regardless of range, would pass every existing test.

For the crossbow, Job7 only fires while Mouse1 is held. I add a case that swaps with X and waits the same 60 frames. The player then clicks Mouse0 alone and waits 30 frames. No Simple_Projectile on the player projectile layer may exist afterwards. I count them by layer, the same way Job10 selects its bolt, and not with the helper Flying. That helper probably counts only bolts in flight, so a bolt that had already hit a wall would slip past it. The movement mode must not be ATTACKING. The follow camera must stay on and the aiming camera off. The reticle's visible child must stay hidden, and Job12 already reads that child the same way.

I considered asserting a specific mode such as FORWARDANDBACKWARD after the unaimed click. Job6 shows that mode only as the state after a melee combo resets, and nothing in these lines says the crossbow idles in the same mode. Asserting "not ATTACKING" is the claim I can stand behind.

The second crossbow case checks that a second shot is possible at all. Job7 fixes the timing of one shot. The click frame plus twelve plus five frames gives 18 frames to a bolt in flight with the mode ATTACKING. Fifteen more frames, 33 in all, bring the mode back to STRAFING. I mirror that exactly. The first click is followed by 32 aimed frames and a STRAFING check. The second click is followed by 17 aimed frames, and then ATTACKING and at least one bolt in flight must hold. Fifteen more frames must return STRAFING. I bound Flying between 1 and 2 because the first bolt may or may not still be airborne after about fifty frames at 20 units per second, depending on what it meets. The new bolt must be there either way.

Job8 checks the swap back only from the sword's side. The sword is equipped again, the crossbow is on the back, the melee combo component is present and the rig is on. It never checks that the pieces the first swap brought in are gone again. I add three assertions. The sword's parent is the RightHand body location. No IAttack_Player_Basic_Ranged remains under the player. The crossbow's Look_At_Camera is disabled again. These are the exact inverses of what the test already asserts 25 and 50 frames into the first swap, so they read as symmetric and need no new timing.

For the crown, Job10 shows that from 1.5 units left and 3 units in front of the mage, the crown takes 10 health within one press and 60 frames. Job9 shows the crown sitting about 5 to 5.5 units ahead of the player along z. I add a case at twenty units in front of the still mage with the same press and the same 60 frames. The mage must keep 30 health. I do not also assert that the effect is gone. Job9 only shows it destroyed after about 120 frames, and this case runs 61, so that claim would not follow from anything in the file.

Job10's name says the bolt "damages once", but the test reads health only at the moment the bolt has stuck. A bolt kinematic and parented to the Hurtbox could still trigger the hurtbox every frame, or on each physics step while overlapping. I run 30 more frames right after the first check, before the mage is moved. Health must still be 20, the rigidbody must still be kinematic and the parent must still be named Hurtbox. Placing this before the mage is moved keeps the later offset check measuring the same stuck bolt. That check moves the mage one unit right and compares bolt and mage positions.

Job11 checks that the killing blow of 25 and a further 5 raise only one death event. It does not check whether the 5 still reaches the damage event. A dead mage that keeps firing OnDamageTaken would move the bar again or drive listeners with stale values. I capture the percent reported right after the 25-damage hit, whatever value the killing blow produced, without assuming it is exactly zero. After the extra 5 it must be unchanged, next to the existing assertion that deaths is 1. The comment above those lines now says both things: the 5 raises no second death and reports no further damage. The bar-scale assertion and the 99-plus-1-frame removal check stay exactly as they are.

On edge cases, every new frame count comes from a count the file already uses. These are 30 for a combo step, 60 for a finished swap, 18 and 33 for a crossbow shot, and 60 for a crown throw. None of the new cases depends on a timing the file has not already established. The out-of-reach cases use StillEnemy so the mage cannot walk into range during the frames. The crossbow cases use only helpers and accessors the file already calls: Equipped, Camera_Ref, Controller.movementMode, Flying and FindObjectsOfType with Linq.

Nothing existing is loosened. Every assertion in the current tests stays, and the new checks are either new facts or stricter forms of what the names already claim. The added Count call comes from System.Linq, which the file already imports, so no new using is needed.

@@ -37,6 +37,8 @@
         Frames(13, KeyCode.Mouse0);
         Assert.Equal(20, Health(mage));
         Frames(12, KeyCode.Mouse0);
+        // Holding the button through the rest of the first swing does not land a second hit.
+        Assert.Equal(20, Health(mage));
         Assert.Equal(1, combo.GetComboNumber());
         Assert.Equal(1, PlayerAnimator.GetInteger("Combo Number"));
         // With the button still held the second step follows and hits for 10 more; 26 idle frames
@@ -45,8 +47,30 @@
         Assert.Equal(2, combo.GetComboNumber());
         Assert.Equal(10, Health(mage));
         Frames(26);
+        // The idle frames after the second step hit nothing more.
+        Assert.Equal(10, Health(mage));
         Assert.Equal(0, combo.GetComboNumber());
         Assert.Equal(Player_Controller.MovementMode.FORWARDANDBACKWARD, Controller.movementMode);
+    }
+
+    [Fact]
+    public void Job6_ComboStepsMissAnEnemyOutOfReach()
+    {
+        Load();
+        GameObject mage = StillEnemy("Mage");
+        // Four units, the distance the crossbow shoots from below, is beyond the sword's reach.
+        PlacePlayer(mage.transform.position - new Vector3(0, 0, 4));
+        IAttack combo = Controller.currentAttack;
+        // The same click and 30 idle frames that advance the combo in the reset test swing twice
+        // at the air; the steps still count but the mage keeps all 30 health.
+        Frames(1, KeyCode.Mouse0);
+        Frames(30);
+        Assert.Equal(1, combo.GetComboNumber());
+        Assert.Equal(30, Health(mage));
+        Frames(1, KeyCode.Mouse0);
+        Frames(30);
+        Assert.Equal(2, combo.GetComboNumber());
+        Assert.Equal(30, Health(mage));
     }
 
     [Fact]
@@ -99,6 +123,43 @@
     }
 
     [Fact]
+    public void Job7_CrossbowDoesNotShootWithoutAiming()
+    {
+        Load();
+        Frames(1, KeyCode.X);
+        Frames(60);
+        // A click with the crossbow in hand but no aim held fires nothing and leaves the follow
+        // camera and the hidden reticle as they were.
+        Frames(1, KeyCode.Mouse0);
+        Frames(30);
+        Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<Simple_Projectile>().Count(p => p.gameObject.layer == Scenes.PLAYER_PROJECTILE));
+        Assert.NotEqual(Player_Controller.MovementMode.ATTACKING, Controller.movementMode);
+        Assert.True(Camera_Ref.Follow_Camera.activeSelf);
+        Assert.False(Camera_Ref.Aiming_Camera.activeSelf);
+        Assert.False(Equipped("equipedWeapon").transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Job7_CrossbowShootsAgainOnceTheFirstShotEnds()
+    {
+        Load();
+        Frames(1, KeyCode.X);
+        Frames(60);
+        Frames(5, KeyCode.Mouse1);
+        Frames(1, KeyCode.Mouse1, KeyCode.Mouse0);
+        Frames(32, KeyCode.Mouse1);
+        Assert.Equal(Player_Controller.MovementMode.STRAFING, Controller.movementMode);
+        // With aim still held, a second click starts a new shot on the same timing as the first:
+        // a bolt in flight and the attacking mode 18 frames in, strafing again 15 frames later.
+        Frames(1, KeyCode.Mouse1, KeyCode.Mouse0);
+        Frames(17, KeyCode.Mouse1);
+        Assert.Equal(Player_Controller.MovementMode.ATTACKING, Controller.movementMode);
+        Assert.InRange(Flying(), 1, 2);
+        Frames(15, KeyCode.Mouse1);
+        Assert.Equal(Player_Controller.MovementMode.STRAFING, Controller.movementMode);
+    }
+
+    [Fact]
     public void Job8_SwapMovesTheWeaponsAndTheAttack()
     {
         Load();
@@ -131,6 +192,24 @@
         Assert.Equal(locations.bodyLocations[Smart_Locations.BodyLocations.Back], crossbow.transform.parent);
         Assert.NotNull(Player.GetComponentInChildren<IAttack_Player_Melee_Combo>());
         Assert.True(Player.GetComponentInChildren<RigBuilder>().enabled);
+        // Swapping back also takes the ranged attack away and turns the stored crossbow's reticle
+        // off again.
+        Assert.Equal(locations.bodyLocations[Smart_Locations.BodyLocations.RightHand], sword.transform.parent);
+        Assert.Null(Player.GetComponentInChildren<IAttack_Player_Basic_Ranged>());
+        Assert.False(crossbow.GetComponentInChildren<Look_At_Camera>().enabled);
+    }
+
+    [Fact]
+    public void Job9_CrownDoesNotDamageAnEnemyOutOfReach()
+    {
+        Load();
+        GameObject mage = StillEnemy("Mage");
+        // The crown travels about five units ahead of the player, so from twenty units in front
+        // of the mage it never touches it.
+        PlacePlayer(mage.transform.position - new Vector3(0, 0, 20));
+        Frames(1, KeyCode.Alpha1);
+        Frames(60);
+        Assert.Equal(30, Health(mage));
     }
 
     [Fact]
@@ -174,6 +253,11 @@
         Assert.True(bolt.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("Hurtbox", bolt.transform.parent.name);
         Assert.Equal(20, Health(mage));
+        // Thirty more frames with the bolt stuck in the hurtbox take no further health.
+        Frames(30);
+        Assert.Equal(20, Health(mage));
+        Assert.True(bolt.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal("Hurtbox", bolt.transform.parent.name);
         // The stuck bolt is parented to the hurtbox, so moving the mage one unit right carries the
         // bolt with it and keeps the same offset.
         Vector3 offset = bolt.transform.position - mage.transform.position;
@@ -216,9 +300,12 @@
         Assert.Equal(20f / 30, bar.GetChild(0).localScale.x, 3);
         Assert.Equal((Camera_Ref.Follow_Camera.transform.position - bar.position).normalized, bar.forward);
         health.Damage(25, Vector3.forward);
-        // The 25 damage kills the mage, and the later 5 must not raise a second death event.
+        // The 25 damage kills the mage, and the later 5 must neither raise a second death event
+        // nor report any further damage.
+        float atDeath = percent;
         health.Damage(5, Vector3.forward);
         Assert.Equal(1, deaths);
+        Assert.Equal(atDeath, percent);
         Assert.Equal(0, bar.GetChild(0).localScale.x);
         // Removal comes 100 frames after the death: the mage still exists after 99 frames and is
         // gone after one more.
